Lifting the first finger off the frame manipulator during a pinch leaves the second finger stuck. It is still touching the manipulator but moving it does nothing until it is lifted and placed again. A third finger also hijacks a pinch that is already running. The remaining finger should carry on dragging, and extra fingers should not disturb a two-finger gesture.

The manipulator tracks two touches: man_fid drags it and man_fid2 pinches it. In END, lifting the man_fid finger runs `man_fid = man_fid2 = -1`, so both slots clear at once. The second finger never sends another BEGIN because it never left the glass. Its later UPDATE events match neither id and are dropped. For the user the manipulator just freezes under that finger.

BEGIN has a matching gap. Its else branch takes any new touch on the manipulator whenever man_fid is set, even if man_fid2 is already taken. A third finger overwrites man_fid2, resets man_startpos2 and measures prevDistance from the first finger. From then on the real second finger's moves are ignored. Its release does not clear the slot either, because its id no longer matches.

The obvious fix for the first problem is to promote the second finger to the drag slot when the first one lifts. That needs the second finger's current position. Today man_startpos2 is written only at BEGIN, while man_startpos is overwritten on every first-finger update. So the pinch branch in UPDATE also has to store e.pos into man_startpos2. In END, lifting man_fid then copies man_fid2 and man_startpos2 into man_fid and man_startpos and clears man_fid2. When no second finger is down, man_fid2 is -1, so copying it releases the manipulator just as before. The second check in END becomes an else-if, since after promotion man_fid2 is -1 and there is nothing left to compare. For the third finger, the BEGIN branch only fills man_fid2 when it is free. Otherwise the touch is still consumed but changes nothing. I prefer this to letting the newest finger win, because that is exactly what breaks the pinch bookkeeping.

An example: the first finger lands at (0,0), the second at (2,0), and the second moves to (3,0). The scale is multiplied by 1.5 under both versions. Then the first finger lifts and the second moves to (4,0). Today nothing happens. With the change, man_startpos becomes (3,0) and the manipulator moves by (1,0,0). Next, a third finger lands at (5,0) during a pinch. Today it takes man_fid2 with prevDistance 5. With the change it is ignored and the pinch keeps using the original pair. After a promotion, a new finger landing becomes man_fid2 and measures prevDistance from the promoted finger's latest position, which is what the pinch formula expects.

The strip drag, fid and action clicks are untouched, and so are the public events. A test should pin down that after the first finger lifts, updates from the second finger move the manipulator by their deltas. It should also check that a third finger during a pinch changes neither position nor scale, and that lifting the only finger still leaves both ids at -1.

@@ -123,7 +123,9 @@
 					man_startpos = e.pos;
 					man_fid2 = -1;
 				}
-				else {
+				// A further finger during a pinch is consumed but ignored, so it cannot take over
+				// the second slot.
+				else if(man_fid2 == -1) {
 					man_fid2 = e.id;
 					man_startpos2 = e.pos;
 					// The pinch baseline is the distance between the two touch points at the
@@ -168,6 +170,9 @@
 				// its updates overwrite it.
 				frameManipulator.transform.localScale *= newDistance / prevDistance;
 				prevDistance = newDistance;
+				// Keep the second finger's latest position so it can take over the drag if the
+				// first finger lifts.
+				man_startpos2 = e.pos;
 			}
 			break;
 		case InputEvent.State.END:
@@ -186,12 +191,15 @@
 				fid = -1;
 			}
 			if(e.id == man_fid) {
-				// Lifting the first manipulator finger also ends the pinch.
-				man_fid = man_fid2 = -1;
-			}
-			if(e.id == man_fid2) {
+				// Lifting the first manipulator finger ends the pinch; a second finger still down
+				// takes over the drag from its latest position, otherwise the manipulator is released.
+				man_fid = man_fid2;
+				man_startpos = man_startpos2;
 				man_fid2 = -1;
 			}
+			else if(e.id == man_fid2) {
+				man_fid2 = -1;
+			}
 			break;
 		default:
 			break;
